When a sample point in a grid cell is level with a peak or valley of the contour, it can be classified wrongly: a point outside the polygon counts as inside, or the reverse. That cell's estimated area is then wrong, and with it the chosen rectangle and the reported rate. Samples should be classified correctly whichever contour vertices share their height.

CalculateAreas decides whether a sample is inside by counting contour edges crossed by a ray to the right, an odd count meaning inside. An edge counts when the crossing is not left of the sample, is no farther from the edge's start than the edge length, and lies in the edge's Y direction. At the start vertex the Y offset is zero, so its sign matches no slanted edge and the start is excluded. At the end vertex the distance equals the length, so the end is included. Each edge therefore owns its end but not its start, whichever way it runs.

That works where the outline passes through the sample's height, because one edge ends there and the next starts there, giving one count. It fails at a peak or valley, where the outline only touches that height and the right contribution is even. Take the triangle (8,0), (10,5), (12,0) and a sample at (2,5), clearly outside. The edge up to the apex has its crossing at (10,5), exactly one edge length from its start, so it counts. The edge down starts there, so it does not. The base is skipped as horizontal. The total is 1 and the sample is taken as inside.

The ownership has to depend on height, not on the direction of travel. I treat a vertex level with the sample as below it, and count an edge only when its two ends fall on different sides. For the same triangle, neither 0 nor 5 is greater than 5, so no edge spans the height and the count is 0. A vertex that is passed through keeps its single count: with (0,0), (10,5), (0,10) and the same sample, only the edge from (10,5) to (0,10) spans the height to the right, at X 10, while the left edge crosses at X 0 and is rejected. The present lines also reach 1 there.

I could keep the distance test and special-case extremal vertices, but that still compares two rounded lengths at the very point that matters. I also take the edge's end from the next entry in _contour instead of adding Vector to Point, since the sum may round to a slightly different Y and two neighbouring edges would then disagree about their shared vertex. The index wraps so the last entry meets the first.

The separate horizontal check becomes unnecessary: equal end heights never span anything, so the division by the Y difference is never reached with zero. It also stops mattering whether the vector comparison tolerates slightly tilted edges. A crossing exactly at the sample's X still counts, as now. The caller creates a fresh calculator and passes points to Build, which is unaffected in form, though results may shift for contours that hit this case. Tests should pin a sample level with a peak, one level with a valley, and one level with a passed-through vertex, each in both winding orders.

@@ -200,7 +200,9 @@
 
         /// <summary>
         /// Marks each cell by ray casting from two sample points: no sample inside gives 0, one
-        /// gives half the cell, and two give the whole cell.
+        /// gives half the cell, and two give the whole cell. A contour vertex level with a sample
+        /// is treated as lying below it, so a peak or valley at that height adds an even number of
+        /// crossings and a vertex the outline passes through adds one.
         /// </summary>
         private void CalculateAreas()
         {
@@ -225,28 +227,23 @@
                     foreach (var point in averageSegmentPoints)
                     {
                         var numParal = 0; //кол-во пересечений
-                        foreach (var pointVectorPair in _contour)
+                        for (var edge = 0; edge < _contour.Count; ++edge)
                         {
-                            var unitVectorOfElement = pointVectorPair.Vector / pointVectorPair.Vector.Norm(); //единичный вектор вершины контура
-
-                            // Horizontal edges are skipped: a horizontal ray cannot cross them at
-                            // a single point, and the next line divides by Vector.Y.
-                            if (unitVectorOfElement == _basisVector1 || unitVectorOfElement == -_basisVector1)
+                            // The end is read from the next vertex, so that neighbouring edges
+                            // agree exactly on the height of the vertex they share.
+                            var start = _contour[edge].Point;
+                            var end = _contour[(edge + 1) % _contour.Count].Point;
+
+                            // An edge with both ends on one side of the ray's line is not crossed.
+                            // This also skips horizontal edges, so the division below is safe.
+                            if ((start.Y > point.Y) == (end.Y > point.Y))
                             {
-                                continue;    //если параллелен - напрасные расчеты
+                                continue;
                             }
 
-                            // Where the horizontal line through the sample meets the edge's line,
-                            // found by moving (point.Y - start.Y) / Vector.Y edge lengths from the
-                            // start.
-                            var picture = new Vector2D((point.Y - pointVectorPair.Point.Y) * (pointVectorPair.Vector.X /
-                                                       pointVectorPair.Vector.Y) + pointVectorPair.Point.X, point.Y);  //проекция точки при движ вдоль вектора
-
-                            // Counted only when the crossing is at or to the right of the sample
-                            // and lies on the segment: no farther from the start than the edge
-                            // length, and in the edge's Y direction.
-                            if (picture.X - point.X < 0 || (picture - pointVectorPair.Point).Norm() >
-                                pointVectorPair.Vector.Norm() || Sign(pointVectorPair.Vector.Y) != Sign((picture - pointVectorPair.Point).Y))
+                            // Counted only when the crossing is at or to the right of the sample.
+                            var crossingX = (point.Y - start.Y) * ((end.X - start.X) / (end.Y - start.Y)) + start.X;
+                            if (crossingX < point.X)
                             {
                                 continue;    //вправо луч
                             }
